Editing the nested lists of an activity type goes unnoticed. Listeners hear about a status list, action type list or value list only when a whole new list is assigned; adding or removing a single entry tells nobody, and fails outright when the list is still null. We want callers to be able to add and remove a single status, or a single action value under a given type, and to ask whether a value is present. Real changes must notify, requests that change nothing must stay silent, and existing properties and their JSON must stay as they are.

The three list properties, Statuses, ActionTypes and Values, all expose a plain List. Their setters store the reference and call OnPropertyChanged, so assignment is the only moment at which anything is announced. A caller who writes activityType.Statuses.Add(status) goes through the getter and then straight into the list. The setter never runs, and anything bound to the property keeps its old picture.

There is a second awkwardness in the same spot. Each backing field starts as null, and null has a meaning here because the serializer omits it. So a caller who wants to add the first entry has to check for null, create a list and assign it, while a caller adding the second entry must remember to reassign. That is two different procedures for one intention, and the second is easy to forget.

The action types make it worse because they are nested. An entry pairs a Type with its Values, so adding one value means finding the entry for a type, creating it if it is absent, creating its Values if they are null, and then telling listeners on both levels. The activity type owns the list of entries, so it is the natural place for an operation that takes a type and a value.

I consider switching the properties to ObservableCollection, which would announce individual additions by itself. That changes the public type of three properties, and code elsewhere that assigns or reads a List would probably stop compiling. It also leaves the null case unsolved. Adding methods beside the properties keeps the existing surface intact, and callers who assign whole lists carry on exactly as before.

The next choice is between changing the list in place and then calling OnPropertyChanged, or building a changed copy and assigning it. I prefer the copy. A binding that receives a notification but finds the very same list reference may well decide that nothing has changed, and a handler comparing references certainly would. Assigning a copy also sends every change through the setter that already exists, so no property name has to be repeated in new code. The price is a small allocation per call, and a caller who holds on to an earlier list keeps the earlier contents. I note that in the comments at the top of the file.

Take an activity type whose ActionTypes is null, and a wish to add "send" under "email". Today ActionTypes.Add throws a NullReferenceException. With the new AddActionValue("email", "send") an empty list is created, no entry for "email" is found, so one is made with Values holding only "send". The list is then assigned, "ActionTypes" is announced once, and the call returns true. Repeating the same call finds the value, returns false and announces nothing.

Now take an entry "email" with the values "send" and "reply". Calling Remove("reply") directly on Values today alters the list and raises nothing. RemoveActionValue("email", "reply") gives the entry a new Values list holding just "send", which announces "Values" on the entry, and then assigns a copied list on the activity type, which announces "ActionTypes". The outer announcement comes last, so by the time an activity type listener reacts the nested data is already in its final state.

Removing the final value raises a question about what remains. If "send" goes as well, I leave the entry in place with an empty Values list rather than dropping the entry or resetting the list to null. Null is left out of the JSON, whereas an empty list is still written as []. An emptied group therefore stays visible to whoever receives the data, and turning it into null would hide a deliberate removal behind an omission. The same reasoning applies to Statuses when its last status is removed.

Duplicates need care because the lists can arrive already filled, and nothing prevents two entries with the same Type. The membership question looks at every matching entry, and adding does nothing if any of them already holds the value; otherwise the value joins the first match. Removal visits all matching entries and strips every occurrence, so after a successful removal the membership question always answers no. Stopping at the first occurrence would make that untrue for a list such as "send", "send".

For statuses I rely on List's own Contains and Remove, so equality is whatever StatusType defines, probably reference identity unless it overrides Equals. Whether a freshly loaded status counts as equal to one already in the list still has to be checked, but inventing a comparison by id here would be a guess about a type this class only holds. Adding one that is already present returns false, and removal takes out the first match. Types and values of actions are compared with plain string equality, so "Email" and "email" are different; both strings travel in the JSON, and quietly folding case could merge things the other side keeps apart.

The entry class gets matching operations for a single value, since the activity type needs them and code working with one entry can use them directly. There is one limit worth stating: changing an entry directly announces "Values" on that entry only, because it holds no link to its activity type. Giving it a back reference would complicate the shape that is serialized for little gain, so the comment on the field says which route informs the activity type as well.

None of this alters the stored or exchanged format. The additions are methods, which Json.NET does not serialize, and the JsonProperty attributes stay untouched. Setters still announce every assignment, including an unchanged one; the silence for requests that change nothing belongs only to the new operations, which return before they assign.

Tests should pin down the first addition on a null list, a repeated addition returning false with no announcement, and removal from a null list returning false. They should also cover two entries sharing a type, a repeated value within one entry, and the order of "Values" before "ActionTypes". One more should serialize an entry after its last value is removed and expect "values": [], and another should check that the list reference differs after a change while the earlier list keeps its contents.

@@ -5,6 +5,10 @@
  * for an unchanged value, so assigning the same value again still makes the call. Every property
  * carries DefaultValueHandling.Ignore, so Json.NET leaves a property out of serialized JSON when
  * it holds its type's default, which here is null for each of them.
+ *
+ * A list changed in place raises no notification, because its setter never runs. The methods that
+ * add or remove a single entry therefore assign a changed copy through the setter; a list read
+ * before such a call keeps its earlier contents.
  */
 using Newtonsoft.Json;
 using System;
@@ -64,6 +68,9 @@
                 OnPropertyChanged("Active");
             }
         }
+        /// <summary>
+        /// Use AddStatus and RemoveStatus to change single entries with a notification.
+        /// </summary>
         private List<StatusType> _statuses;
         [JsonProperty("statuses", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public List<StatusType> Statuses
@@ -75,9 +82,34 @@
                 OnPropertyChanged("Statuses");
             }
         }
+        /// <summary>Returns false, without notifying, when the status is already listed.</summary>
+        public bool AddStatus(StatusType status)
+        {
+            List<StatusType> statuses = _statuses == null ? new List<StatusType>() : new List<StatusType>(_statuses);
+            if (statuses.Contains(status))
+            {
+                return false;
+            }
+            statuses.Add(status);
+            Statuses = statuses;
+            return true;
+        }
+        /// <summary>Returns false, without notifying, when the status is not listed.</summary>
+        public bool RemoveStatus(StatusType status)
+        {
+            if (_statuses == null || !_statuses.Contains(status))
+            {
+                return false;
+            }
+            List<StatusType> statuses = new List<StatusType>(_statuses);
+            statuses.Remove(status);
+            Statuses = statuses;
+            return true;
+        }
         /// <summary>
         /// Each entry groups one Type with its Values; an empty list is still written as [] because
-        /// only null counts as the default.
+        /// only null counts as the default. Use AddActionValue and RemoveActionValue to change
+        /// single values with a notification.
         /// </summary>
         private List<ActionTypes> _actiontypes;
         [JsonProperty("actiontypes", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -89,6 +121,43 @@
                 _actiontypes = value;
                 OnPropertyChanged("ActionTypes");
             }
+        }
+        public bool HasActionValue(string type, string value)
+        {
+            return _actiontypes != null && _actiontypes.Exists(item => item.Type == type && item.HasValue(value));
+        }
+        /// <summary>Creates the entry for the type when there is none yet.</summary>
+        public bool AddActionValue(string type, string value)
+        {
+            if (HasActionValue(type, value))
+            {
+                return false;
+            }
+            List<ActionTypes> entries = _actiontypes == null ? new List<ActionTypes>() : new List<ActionTypes>(_actiontypes);
+            ActionTypes entry = entries.Find(item => item.Type == type);
+            if (entry == null)
+            {
+                entry = new ActionTypes { Type = type };
+                entries.Add(entry);
+            }
+            entry.AddValue(value);
+            ActionTypes = entries;
+            return true;
+        }
+        /// <summary>Keeps an entry whose last value is removed, so it is written with [].</summary>
+        public bool RemoveActionValue(string type, string value)
+        {
+            if (!HasActionValue(type, value))
+            {
+                return false;
+            }
+            // The same type may be listed more than once, so every matching entry is visited.
+            foreach (ActionTypes entry in _actiontypes.FindAll(item => item.Type == type))
+            {
+                entry.RemoveValue(value);
+            }
+            ActionTypes = new List<ActionTypes>(_actiontypes);
+            return true;
         }
 
     }
@@ -105,6 +174,10 @@
                 OnPropertyChanged("Type");
             }
         }
+        /// <summary>
+        /// AddValue and RemoveValue notify listeners of this entry only; go through the methods of
+        /// ActivityType to notify its listeners as well.
+        /// </summary>
         private List<string> _values;
         [JsonProperty("values", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public List<string> Values
@@ -116,5 +189,27 @@
                 OnPropertyChanged("Values");
             }
         }
+        public bool HasValue(string value)
+        {
+            return _values != null && _values.Contains(value);
+        }
+        public bool AddValue(string value)
+        {
+            if (HasValue(value))
+            {
+                return false;
+            }
+            Values = _values == null ? new List<string> { value } : new List<string>(_values) { value };
+            return true;
+        }
+        public bool RemoveValue(string value)
+        {
+            if (!HasValue(value))
+            {
+                return false;
+            }
+            Values = _values.FindAll(item => item != value);
+            return true;
+        }
     }
 }
